The capacity rules of PassivePanel are harder to follow than they should be. MaxNumOfPorts repeats the same null check and the same multiplication for each cassette type, so supporting another type means copying the whole pattern again. MaxNumOfCassettes buries three possible answers in nested if/else blocks, and the figures 48, 12 and 4 appear as bare numbers. Please simplify this so that each rule is stated once and each figure has a clear meaning. It is purely a cleanup: every panel must report exactly the same port and cassette capacity as it does today.

MaxNumOfPorts answers two questions in one getter. The first is how many ports a single cassette carries, which depends on the type of the first cassette. The second is how that number turns into a panel capacity, which is always a multiplication by MaxNumOfCassettes. Because the two are interleaved, each supported type carries its own null check, its own comparison and its own copy of the product.

The cost shows when a type is added. Someone has to copy a three-part pattern and get each part right, although the only new information is a pair: a CassetteType value and its port count. The null check is also misleading where it stands, because it is really one decision about an empty Cassettes set, yet it is written as part of every type test.

MaxNumOfCassettes has a different awkwardness. It has only three outcomes, 12, 4 and 0, but they sit at two levels of nesting with braces around every single return. The 0 that applies to everything except ArrayRevolution comes last, far from the condition that causes it. A guard at the top states that rule first and leaves one plain choice between two sizes.

I separate the per-cassette figure from the multiplication. A private method, GetPortsPerCassette, looks at the first cassette and returns its port count through a switch on the type. MaxNumOfPorts then keeps a single product and a single fallback. Adding a type later becomes one case label and one return, with no arithmetic to repeat.

The method has to be able to say that it has no figure, both for an empty set and for a type it does not know. I make it return a nullable int rather than 0. With 0 as a marker, a legitimate count of zero and a missing count would look alike, and the getter would have to rely on an unstated convention. Null says exactly that there is nothing to multiply, and the fallback follows directly from it.

A static dictionary from type to port count would also remove the repetition. For two entries it seems heavier than a switch: it adds a shared object and a lookup, and the empty set would still need separate handling. Merging the two conditions inside the getter with a conditional expression would be shorter, but it would leave the cassette lookup and the capacity arithmetic tangled together, which is the actual problem.

The order of the checks matters. Today Cassettes is only touched when MaxNumOfCassettes is above zero, so a panel that takes no cassettes never reads that set. Since Cassettes is probably an entity relation, reading it could mean a trip to the database. I therefore keep the test in front of the call, so GetPortsPerCassette runs only for panels that can hold cassettes. I also read MaxNumOfCassettes once into a local, because the same number serves both as the condition and as the factor.

Take an ArrayRevolution panel that is not FourU and whose first cassette is LCtoLC_6X6. The present getter finds a cassette capacity of 4, matches the first type test and returns 4 * Cassette.LC_TO_LC_6X6_NUM_OF_PORTS. Under the new lines the capacity is again 4, the switch yields Cassette.LC_TO_LC_6X6_NUM_OF_PORTS, and the product is the same. With FourU and LCtoLC_12X12, both give 12 * Cassette.LC_TO_LC_12X12_NUM_OF_PORTS.

Now take a FourU ArrayRevolution panel with no cassettes yet. At present the lookup gives null, both type tests fail, and the getter falls through to 48. In the new form GetPortsPerCassette returns null and the getter returns DefaultMaxNumOfPorts, which is 48. A panel of any other version gets 0 from MaxNumOfCassettes before and after, and so reaches 48 without looking at Cassettes. A cassette of some third type also ends at 48, through the default label of the switch.

The three figures become private constants. DefaultMaxNumOfPorts holds the fallback of 48, FourUMaxNumOfCassettes holds 12, and DefaultMaxNumOfCassettes holds 4 for ArrayRevolution panels of any other size. I leave the 0 as a literal, since returning zero right under a test for panels that take no cassettes explains itself. The comment that lists 12 and 4 shrinks accordingly, because repeating those figures beside the names would only give them a second place to go stale. The comment in MaxNumOfPorts about the first cassette stays true and stays where it is.

Both properties keep their names, types and override modifiers, so callers have nothing to adapt. The rest of the program also branches on EquipmentType.PassivePanel in reports and scanner commands, and that has no bearing on how these values are worked out. AddPorts sets NumOfPorts from CalculateNumOfPorts, which may well depend on these capacities, and that is one more reason to hold the results exactly still. Everything I add is private and is either a constant or a method, so it should play no part in serialization.

A test should pin the whole table, not just the two matching types. For MaxNumOfCassettes that means FourU and one other size under ArrayRevolution, plus one other panel version, expecting 12, 4 and 0. For MaxNumOfPorts it means both LC types at both sizes, an empty Cassettes set, an unlisted cassette type, and a panel of another version that nevertheless has a cassette in its set, which must still give 48. One more case is worth having: a panel whose cassettes differ in type, to fix the rule that only the first one counts. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -14,6 +14,21 @@
 	[EdmEntityTypeAttribute(NamespaceName="ServerLogic", Name="PassivePanel")]
 	public partial class PassivePanel : BasePanel
 	{
+		/// <summary>
+		/// Port capacity of panels whose capacity cannot be derived from a cassette.
+		/// </summary>
+		private const int DefaultMaxNumOfPorts = 48;
+
+		/// <summary>
+		/// Cassette capacity of a 4U ArrayRevolution panel.
+		/// </summary>
+		private const int FourUMaxNumOfCassettes = 12;
+
+		/// <summary>
+		/// Cassette capacity of an ArrayRevolution panel of any other size.
+		/// </summary>
+		private const int DefaultMaxNumOfCassettes = 4;
+
 		/// <summary>
 		/// Create a new PassivePanel object.
 		/// </summary>
@@ -51,19 +66,13 @@
 			{
 				// Cassette panels derive their capacity from the first cassette's connector type,
 				// e.g. 4 cassettes of the LC 6x6 kind give 4 * LC_TO_LC_6X6_NUM_OF_PORTS ports.
-				if (MaxNumOfCassettes > 0)
-				{
-					// An empty Cassettes set falls through to the default below.
-					var cassette = Cassettes.FirstOrDefault();
-					// LC to LC 6x6
-					if (cassette != null && cassette.Type == (int)CassetteType.LCtoLC_6X6)
-						return MaxNumOfCassettes * Cassette.LC_TO_LC_6X6_NUM_OF_PORTS;
-					// LC to LC 12x12
-					if (cassette != null && cassette.Type == (int)CassetteType.LCtoLC_12X12)
-						return MaxNumOfCassettes * Cassette.LC_TO_LC_12X12_NUM_OF_PORTS;
-				}
-				// Used for non-cassette panels and for cassette types not matched above.
-				return 48;
+				int maxNumOfCassettes = MaxNumOfCassettes;
+				int? portsPerCassette = maxNumOfCassettes > 0 ? GetPortsPerCassette() : null;
+				// Non-cassette panels, empty Cassettes sets and cassette types without a known port count.
+				if (!portsPerCassette.HasValue)
+					return DefaultMaxNumOfPorts;
+
+				return maxNumOfCassettes * portsPerCassette.Value;
 			}
 		}
 
@@ -71,24 +80,11 @@
 		{
 			get
 			{
-				// Only ArrayRevolution panels take cassettes: 12 for the 4U size, 4 for any other
-				// size.
-				if (this.PanelVersion == (int)ServerLogic.PanelVersion.ArrayRevolution)
-				{
-					if (this.Usize == (int)PanelSize.FourU)
-					{
-						return 12;
-					}
-					else
-					{
-						return 4;
-					}
+				// Only ArrayRevolution panels take cassettes.
+				if (this.PanelVersion != (int)ServerLogic.PanelVersion.ArrayRevolution)
+					return 0;
 
-				}
-				else
-				{
-					return 0;
-				}
+				return this.Usize == (int)PanelSize.FourU ? FourUMaxNumOfCassettes : DefaultMaxNumOfCassettes;
 			}
 		}
 
@@ -100,6 +96,27 @@
 		public override bool SupportsPatchCords
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Number of ports on one cassette of this panel, judged by the first cassette.
+		/// Null when the panel has no cassette yet or the cassette type has no known port count.
+		/// </summary>
+		private int? GetPortsPerCassette()
+		{
+			var cassette = Cassettes.FirstOrDefault();
+			if (cassette == null)
+				return null;
+
+			switch (cassette.Type)
+			{
+				case (int)CassetteType.LCtoLC_6X6:
+					return Cassette.LC_TO_LC_6X6_NUM_OF_PORTS;
+				case (int)CassetteType.LCtoLC_12X12:
+					return Cassette.LC_TO_LC_12X12_NUM_OF_PORTS;
+				default:
+					return null;
+			}
 		}
 
 		public override void AddPorts(WebEntities context)
